The icon sheen fades by counting rendered frames, so its speed depends on the display: a sweep that takes one second at 60 fps takes half a second at 120 fps and two seconds at 30 fps. It should take the same amount of game time at any frame rate, following the same clock as the pause before it. Designers also need to set the pause and the fade length per icon in the inspector. Existing icons should keep the three second pause and today's 60 fps look, and disabling then re-enabling one must still resume its sweep.

The sheen has four phases: left and top fade in, right and bottom fade in, left and top fade out, right and bottom fade out. Each phase is a for loop that runs fadeLoopCount times, which is 15, and yields null once per step. A null yield resumes on the next rendered frame, so the sweep is 60 frames long whatever a frame happens to last. The pause before it uses WaitForSeconds(3.0f), which is measured in scaled game time. One animation is therefore running on two different clocks, and only the pause is stable.

The numbers show it plainly. At 60 fps, 60 frames are one second, which I take to be the intended look. At 120 fps the same loops finish in half a second, and at 30 fps they stretch to two seconds. Changing the constant cannot help, because any frame count is right for one frame rate only. The cause is the unit, so the sweep has to advance by elapsed time.

I want a position within the sweep, measured in phases from 0 to 4, with the alphas computed from that position. Each frame adds Time.deltaTime to an elapsed total, and dividing by the length of one phase gives the position. With a default phase length of 0.25 seconds the full sweep lasts one second, matching what 60 fps gives now. The pause defaults to 3 seconds, so icons already placed in scenes, which have no saved value for either setting, pick up those defaults.

Keeping four loops and making each one time-based would also work, but it repeats the same timing code four times, and each loop would throw away the part of a frame that overshoots its end. At low frame rates those losses add up and the sweep drifts long again. A single elapsed total carries the overshoot into the next phase without any extra handling, and the only rounding left is at the very end of the sweep.

The two edge pairs follow the same curve, one phase apart. An edge rises over the first unit, holds at full for the second, falls over the third and is zero elsewhere. Taking the smaller of the position and 3 minus the position, clamped to 0..1, gives exactly that. Left and top use the position directly, and right and bottom use the position minus one. At position 0 both pairs are zero, so Start can use the same calculation for its initial clear instead of setting four alphas by hand.

Take the ninth step of the third loop today, where i is 8: outParam is (15 - 8 - 1) / 15, or 0.4, and right and bottom are still at 1. That is the 39th frame of the sweep, 0.65 seconds in at 60 fps. Under the new calculation 0.65 / 0.25 is 2.6, so left and top get 3 - 2.6 = 0.4, while right and bottom see 1.6, whose smaller term is 1.4 and clamps to 1. The same picture appears at the same moment. At 120 fps, though, the present code reaches that picture after 0.325 seconds, and the new one still reaches it at 0.65.

The ending needs care. The loop runs while elapsed is below four phase lengths and adds the frame time before applying the alphas, so the last pass always lands at or beyond position 4. There both pairs clamp to zero, and a long frame cannot leave a faint edge behind during the next pause. A very long frame can skip the fully lit moment, which is the correct trade for keeping time.

The phase length becomes an inspector value, so it can change in play mode while a sweep is running. Shortening it halfway could make the loop condition fail early and leave edges lit until the next sweep. I read it once at the start of each sweep, so a new value applies from the following one. An inspector range with a lower bound of 0.05 seconds keeps a zero length from being entered there; if one arrived some other way, the loop would simply not run, so the division is never reached with zero.

Resuming is the constraint that decides the structure. OnEnable restarts the stored enumerator, and that works because all progress lives in that enumerator's own locals. Moving the sweep into a nested coroutine looks tidy, but disabling would stop both, and restarting the outer one would step straight past the unfinished inner fade. So the elapsed total stays a local of IconFlash and the helpers are ordinary methods. Time spent disabled is not added, since the total only grows when the coroutine runs. I want the comment in OnEnable to record this.

One visible difference follows from using scaled time. Today a sweep already under way keeps going when the time scale is zero, because frames are still rendered; afterwards it holds its current alphas until time moves again, just as the pause does. I prefer that to unscaled time, which would leave the two halves of the cycle on separate clocks. The other difference is that all four alphas are assigned every frame of the sweep instead of two. That is probably cheap, but the fader's setters should be checked for work done on unchanged values.

A test should pin the curve at positions 0, 1, 2, 3 and 4: left and top give 0, 1, 1, 0, 0, and right and bottom give 0, 0, 1, 1, 0. A play mode test can run the sweep at two different frame steps and confirm that both last about one second and end with all four alphas at zero. A third should disable the object mid-fade, enable it again and check that the alphas continue from where they were.

@@ -2,7 +2,7 @@
  * Runs a repeating sheen on an assigned icon by adding a ListIconFader to it and driving its four
  * edge alphas from a coroutine. Start zeroes the alphas and launches the loop. OnEnable resumes
  * the same enumerator after a disable, and OnDestroy clears the loop flag. Nothing runs when no
- * icon is assigned.
+ * icon is assigned. The sweep is timed in seconds, so its speed does not depend on frame rate.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,16 +13,21 @@
     [SerializeField]
     private GameObject controlIcon;
 
+    [SerializeField, Tooltip("Seconds to wait before each sweep.")]
+    private float waitSeconds = 3.0f;
+    [SerializeField, Range(0.05f, 2.0f), Tooltip("Seconds each of the four phases of a sweep lasts.")]
+    private float phaseSeconds = 0.25f;
+
     private ListIconFader iconFader;
 
     //艶アニメーション用
     private IEnumerator flashCoroutine;
     private bool isLoop;
     /// <summary>
-    /// Frames per phase. Each of the four phases steps alpha in 1/15 increments, so one sweep takes
-    /// 60 frames after the 3 second wait.
+    /// Phases per sweep: left and top fade in, right and bottom fade in, left and top fade out,
+    /// right and bottom fade out.
     /// </summary>
-    private const int fadeLoopCount = 15;
+    private const int sweepPhaseCount = 4;
 
     void Start(){
         //未指定の場合何もしない
@@ -37,10 +42,7 @@
         }
         
         //障害物無しに設定
-        iconFader.AlphaLeft = 0.0f;
-        iconFader.AlphaTop = 0.0f;
-        iconFader.AlphaRight = 0.0f;
-        iconFader.AlphaBottom = 0.0f;
+        ApplySweep(0.0f);
         //艶アニメーション開始
         isLoop = true;
         flashCoroutine = IconFlash();
@@ -53,7 +55,8 @@
         if(flashCoroutine != null){
             // Unity stops coroutines on disable, and restarting the stored enumerator continues
             // where it paused. On the first enable flashCoroutine is still null because Start runs
-            // later, so the loop never starts twice.
+            // later, so the loop never starts twice. Keep the whole sweep in this one enumerator:
+            // a nested coroutine would be stopped as well, and its unfinished part skipped here.
             StartCoroutine(flashCoroutine);
         }
     }
@@ -65,38 +68,32 @@
     //艶アニメーション
     private IEnumerator IconFlash(){
         while(isLoop){
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(waitSeconds);
 
-            for(int i = 0; i < fadeLoopCount; ++i){
-                // i=0 gives 1/15 ≈ 0.067 and i=14 gives exactly 1, so left and top are full before
-                // right and bottom begin.
-                float inParam = (float)(i + 1) / fadeLoopCount;
-                iconFader.AlphaLeft = inParam;
-                iconFader.AlphaTop = inParam;
-                yield return null;
-            }
-
-            for(int i = 0; i < fadeLoopCount; ++i){
-                float inParam = (float)(i + 1) / fadeLoopCount;
-                iconFader.AlphaRight = inParam;
-                iconFader.AlphaBottom = inParam;
-                yield return null;
-            }
-
-            for(int i = 0; i < fadeLoopCount; ++i){
-                // Counts down: i=0 gives 14/15 and i=14 gives 0.
-                float outParam = (float)(fadeLoopCount - i - 1) / fadeLoopCount;
-                iconFader.AlphaLeft = outParam;
-                iconFader.AlphaTop = outParam;
-                yield return null;
-            }
-
-            for(int i = 0; i < fadeLoopCount; ++i){
-                float outParam = (float)(fadeLoopCount - i - 1) / fadeLoopCount;
-                iconFader.AlphaRight = outParam;
-                iconFader.AlphaBottom = outParam;
+            // Read once per sweep, so tuning it in play mode cannot cut a running sweep short.
+            float phaseLength = phaseSeconds;
+            float elapsed = 0.0f;
+            while(elapsed < phaseLength * sweepPhaseCount){
+                // The last pass reaches phase 4 or beyond, where every edge is back at 0.
+                elapsed += Time.deltaTime;
+                ApplySweep(elapsed / phaseLength);
                 yield return null;
             }
         }
     }
+
+    // Sets all four edges for a position in the sweep. Right and bottom trail by one phase.
+    private void ApplySweep(float phase){
+        float leadAlpha = EdgeAlpha(phase);
+        float trailAlpha = EdgeAlpha(phase - 1.0f);
+        iconFader.AlphaLeft = leadAlpha;
+        iconFader.AlphaTop = leadAlpha;
+        iconFader.AlphaRight = trailAlpha;
+        iconFader.AlphaBottom = trailAlpha;
+    }
+
+    // Rises from 0 to 1, holds until 2, falls back to 0 at 3, and is 0 outside that range.
+    private static float EdgeAlpha(float phase){
+        return Mathf.Clamp01(Mathf.Min(phase, 3.0f - phase));
+    }
 }
